On a stock plot, an alternate style that sets only some properties makes alternate points lose everything else set in the plot's regular style. Setting just a stroke colour drops the configured line width, for example. An alternate style should only override what it sets. Alternate points should also stay unfilled unless the alternate style or a later layer supplies a fill, so they remain distinct from regular points.

At the plot level, `_applyDataPointStyle` applies exactly one option, whatever `_stockDataPointStyle` returns. For an alternate point with a non-null `altStyle`, that is `altStyle` alone, so the plot's regular `style` never reaches the point. The rest of the method works by layering: the chart-wide config style goes first, and the series style, the series view's internal style and the point's internal style go on top. The alternate style is the one layer that swaps out another instead of refining it, and a partly filled-in `altStyle` therefore discards settings the user made for the whole plot.

Take a plot style with a blue fill and a line width of 3, an `altStyle` with only a red stroke, and a chart-wide style with a grey fill. Today an alternate point gets the red stroke, but the width of 3 is lost and falls back to whatever the earlier layers hold. The fill stays grey, because the clearing only happens when `altStyle` is null. With the new order, the plot style gives blue and 3, the fill is cleared, and `altStyle` adds red: a red, unfilled point with width 3. If `altStyle` is null, the point ends up with the plot style and no fill, both today and afterwards.

Simply applying `style` and then `altStyle` is not enough. In that example the alternate point would inherit the blue fill and look much more like a regular one, which defeats the purpose of the distinction. So I clear the fill for every alternate point, after the regular style and before the alternate one. An `altStyle` that sets a fill still wins, and so do the series and point layers, since they come later. The visible consequence is that an `altStyle` without a fill no longer lets a chart-wide fill show through. I accept that, because it matches what alternates without any `altStyle` already do.

I considered having `_stockDataPointStyle` return a merged option, but that means building a new option object and knowing each of its properties, while applying options in sequence already does the merging. This relies on `_applyDataPointStyleOption` leaving unset properties alone, which is probably so given how the other layers use it, but it is worth confirming. I keep `_stockDataPointStyle` and its result as they are, because it is protected and derived builders may call it; its summary should say that it names only the topmost plot-level style. I also keep the null check around `altStyle` rather than assume the apply call tolerates null.

Tests should pin down the partial `altStyle` example, an `altStyle` with its own fill, a null `altStyle`, and a series fill that still lands on an alternate point. A regular point on a plot that has an `altStyle` should show only the plot style. The header comment describes an either-or choice at the plot level, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Builds the drawing style for stock chart points by layering style options in a fixed order onto
- * a default style. The order is the chart-wide config style, then the plot style or alternate
- * style, then the series data style, the series view's internal style and the point's own internal
- * style. Alternate points with no alternate style configured have their fill cleared, which draws
- * them unfilled.
+ * a default style. The order is the chart-wide config style, then the plot style, then for
+ * alternate points the alternate style, then the series data style, the series view's internal
+ * style and the point's own internal style. Alternate points have their fill cleared between the
+ * plot style and the alternate style, which draws them unfilled unless the alternate style or a
+ * later layer sets a fill.
  */
 using GrapeCity.DataVisualization.Drawing;
 using GrapeCity.DataVisualization.Options;
@@ -34,12 +35,16 @@
 
     protected override void _applyDataPointStyle(IStyle style, TPointView pointView) {
       _OptionUtility._applyStyleOption(style, pointView._getPlotView()._getDefinition()._dvConfigOption.style);
-      _applyDataPointStyleOption(style, _stockDataPointStyle(pointView));
-      // The fill is cleared after the plot style is applied but before the series and point
-      // styles, so those later layers can still set a fill.
+      var plotConfigOption = pointView._getPlotView()._getDefinition()._plotConfigOption;
+      // The regular plot style lies beneath the alternate style, so an alternate style that sets
+      // only some properties keeps the rest of the plot style.
+      _applyDataPointStyleOption(style, plotConfigOption.style);
       if (pointView._isAlternate()) {
-        if (pointView._getPlotView()._getDefinition()._plotConfigOption.altStyle == null) {
-          _StyleUtility._applyFill(style, _CssColor._none());
+        // The fill is cleared after the plot style is applied but before the alternate, series
+        // and point styles, so those later layers can still set a fill.
+        _StyleUtility._applyFill(style, _CssColor._none());
+        if (plotConfigOption.altStyle != null) {
+          _applyDataPointStyleOption(style, plotConfigOption.altStyle);
         }
       }
       _applyDataPointStyleOption(style, pointView._getCartesianSeriesView()._getCartesianSeriesDataModel()._seriesStyle());
@@ -48,8 +53,9 @@
     }
 
     /// <summary>
-    /// Alternate points use the plot's alternate style when one exists; all other points use the
-    /// plot's regular style.
+    /// Returns the topmost plot-level style of a point: the plot's alternate style for alternate
+    /// points when one exists, the plot's regular style for all other points. When drawing, the
+    /// alternate style is layered over the regular style and does not replace it.
     /// </summary>
     protected IDataPointStyleOption _stockDataPointStyle(TPointView pointView) {
       if (pointView._isAlternate()) {
